Neglecting the hearing where a settlement-owned organization asks for its freedom costs the player nothing. The organization stays owned however long it has waited, so ignoring the request is always safe and the choice has little weight. Designers should be able to set, per encounter asset, a number of seasons under settlement ownership after which a neglected organization leaves on its own, just as if it had been freed. Assets that don't set it must behave as they do today.

OnNeglectEncounter has an empty body, so the only way this encounter changes anything is OnResolveEncounter, which sets the owner to Self and marks decidedToLeaveVillage. After a neglect the owner is still Settlement and the last-set timestamp is untouched, so the ownership conditions in CanRequestEncounter still hold. The organization can probably ask again, and the player can probably ignore it again, with no limit. I want a designer to be able to put an end to that patience.

The obvious alternative is to count how often each organization has been neglected. This definition is a ScriptableObject asset, so a counter here would be shared between organizations, and keeping one on the organization would mean new saved state. The time since the owner was last set is already available per organization and already drives the request, so a second threshold in seasons measured from the same timestamp needs no new state. It also reads naturally next to seasonsBeforeRequest in the inspector.

The new field, seasonsBeforeLeavingWhenNeglected, defaults to 0, and 0 means the organization never leaves because of neglect. That makes existing assets safe, since a field missing from their data should come up as 0. Zero needs its own check: passed straight to the time comparison it would be a delta of zero seconds, which would probably count as elapsed at once and turn every neglect into a departure.

The seasons-to-seconds product moves into a small helper taking a uint, so the arithmetic keeps its operand types and CanRequestEncounter gives the same answer as before. Leaving becomes a shared helper too, so that a departure after neglect and one after a resolved hearing cannot drift apart. In the neglect path I also ask CanResolveEncounter first: if ownership has changed since the request was made, the organization is no longer the settlement's to lose, and its owner must not be overwritten with Self.

Take seasons of 10 days, with the request at 2 seasons and leaving at 4, so the deltas are 1,728,000 and 3,456,000 seconds. An organization owned for 5 seasons and neglected stays with the settlement today; with the new threshold it becomes its own owner and decidedToLeaveVillage is true. One owned for 3 seasons may ask, but neglecting it still changes nothing. If the leaving threshold is set at or below the request threshold, the first neglect is already enough, which is a legitimate strict setting, so I describe it in the tooltip instead of clamping it.

Tests should pin down four neglect cases: threshold 0 with a very old timestamp leaves the owner alone, a threshold not yet reached does the same, a threshold passed frees the organization and sets the flag, and a threshold passed with an owner other than Settlement changes nothing. Resolving should still free the organization whatever the new value is. The comment at the top says neglect changes nothing, so it has to describe the exception. Whether the interface tells the player about a departure caused by neglect still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Public hearing encounter for an organization owned by the settlement that has kept that owner
  * for seasonsBeforeRequest seasons. Resolving it makes the organization its own owner and sets
- * decidedToLeaveVillage. Neglecting it changes nothing. The context carries no data, and
- * resolution only checks again that the settlement is still the owner.
+ * decidedToLeaveVillage. Neglecting it changes nothing, unless seasonsBeforeLeavingWhenNeglected
+ * is set and the settlement has kept the organization for that long: then it leaves in the same
+ * way. The context carries no data, and resolution only checks again that the settlement is still
+ * the owner.
  */
 using UnityEngine;
 
@@ -14,12 +16,20 @@
 {
     [Header("Specific")]
     public uint seasonsBeforeRequest;
+    [Tooltip("Seasons under settlement ownership after which a neglected organization leaves on its own. 0 = never. At or below seasonsBeforeRequest, the first neglect is enough.")]
+    public uint seasonsBeforeLeavingWhenNeglected = 0;
+
     public override bool CanRequestEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization)
+    {
+        return activeOrganization.worldOrganization.GetOrganizationOwner() == OrganizationOwner.Settlement
+            && OwnerWasSetSeasonsAgo(activeOrganization, seasonsBeforeRequest);
+    }
+
+    private bool OwnerWasSetSeasonsAgo(ActiveOrganization activeOrganization, uint seasons)
     {
         // The season count is turned into seconds (seasons × daysInSeason × 24 × 60 × 60). For
         // example, one season of 10 days passes a delta of 864,000 seconds.
-        return activeOrganization.worldOrganization.GetOrganizationOwner() == OrganizationOwner.Settlement
-            && WorldTime.TimestampIsDeltaTimeAgo(GameManager.instance.GetWorldTime(), activeOrganization.worldOrganization.GetLastSetOrganizationOwnerTimestamp(), seasonsBeforeRequest* WorldTime.daysInSeason*24*60*60);
+        return WorldTime.TimestampIsDeltaTimeAgo(GameManager.instance.GetWorldTime(), activeOrganization.worldOrganization.GetLastSetOrganizationOwnerTimestamp(), seasons* WorldTime.daysInSeason*24*60*60);
     }
 
     public override PublicHearingEncounterContextData CalculateEncounterContextData(ActiveNPC activeNpc, ActiveOrganization activeOrganization)
@@ -34,15 +44,26 @@
 
     protected override void OnResolveEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization, PublicHearingEncounterContextData context)
     {
-        WorldOrganization worldOrganization = activeOrganization.worldOrganization;
-        // Once the owner is Self, both CanRequestEncounter and CanResolveEncounter are false for
-        // this organization, because each requires the Settlement owner.
-        worldOrganization.SetOrganizationOwner(OrganizationOwner.Self);
-        activeOrganization.decidedToLeaveVillage = true;
+        LeaveSettlement(activeOrganization);
     }
 
     protected override void OnNeglectEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization, PublicHearingEncounterContextData context)
     {
+        // The owner may have changed since the request, so it is checked again before leaving.
+        if (seasonsBeforeLeavingWhenNeglected > 0
+            && CanResolveEncounter(activeNpc, activeOrganization, context)
+            && OwnerWasSetSeasonsAgo(activeOrganization, seasonsBeforeLeavingWhenNeglected))
+        {
+            LeaveSettlement(activeOrganization);
+        }
+    }
+
+    private void LeaveSettlement(ActiveOrganization activeOrganization)
+    {
+        // Once the owner is Self, both CanRequestEncounter and CanResolveEncounter are false for
+        // this organization, because each requires the Settlement owner.
+        activeOrganization.worldOrganization.SetOrganizationOwner(OrganizationOwner.Self);
+        activeOrganization.decidedToLeaveVillage = true;
     }
 
 }
